Every game level that is not Randomized gets the same flat ring: 40 waypoints on a circle of radius 300, a road band 24 units wide, and six checkpoints with the last one as the finish. All of these are fixed inside the builder. Nobody can make a shorter or wider track, or one with fewer or more checkpoints, without editing the level code. That matters most for quick race tests, which want short laps.

The ring's size, road width, waypoint count and checkpoint count should be settable before a level loads. Out-of-range values should be pulled back into range, and the defaults should reproduce today's ring exactly.

Ring declares `const int count = 40` and `const float radius = 300` and derives everything else from them. The waypoint positions come from them. So does `timer.waypoints = count - 1`. The checkpoint placement comes from `count` as well, through `(n + 1) * count / 6 - 1`. Three other numbers are written in directly. The loop runs `n < 6`, the mask test is `Mathf.Abs(d - radius) < 12`, and the finish is found by the literal name "CP5". The six appears in three places that must agree, the loop bound, the divisor and the finish name. The 12 is half of a road width that is only mentioned in a comment. Changing the layout today means editing several places in step, and nothing outside the class can do it at all.

The race tests already reach into `Levels.timer` to shorten `lowertime` and `uppertime`. The natural way to shorten the track for them is the same: public static fields on `Levels`, set before the level is loaded. Game is invoked through `Engine.Levels[g]` as a parameterless action, so I cannot pass arguments through the level call. Static settings fit that call shape and do not touch the registration loop.

I add four fields: `ringWaypoints`, `ringRadius`, `ringRoadWidth` and `ringCheckpoints`. Their defaults are 40, 300, 24 and 6. The road setting is a full width and not the half-width 12. The old comment already speaks of "a band 24 units wide", and width is how a user thinks about a road. Ring halves it internally.

The fields are static, so a value set for one test stays set for the next level loaded in the same process. That is easy to trip over. I therefore also add a small public `ResetRing` that restores the four defaults, so tests can put things back in a teardown.

Ring reads the settings once, into locals named `count` and `radius`, plus new `checks` and `halfWidth`. That way the rest of the method keeps the names it already uses. The two `const` declarations become ordinary locals, and `timer.waypoints = count - 1` needs no change beyond its comment.

Range handling is the main edge case. Fewer than three waypoints do not make a closed ring, so `count` is at least 3. Checkpoints need more care. The index formula `(n + 1) * count / checks - 1` always lands on `count - 1` when `n = checks - 1`, so the finish is always on the last waypoint. Consecutive indices differ by at least `count / checks` in integer terms, so as long as `checks <= count` every checkpoint gets a waypoint of its own. With `checks = 1`, CP0 would be both `startCheckPoint` and `finishCheckPoint`. I doubt the timer copes with that, so the lower bound is 2. The result is `checks = Min(Max(ringCheckpoints, 2), count)`.

The road band must stay on the 2000×2000 terrain and must not swallow the centre. The width is therefore clamped between 2 and 1000 and then halved. The radius is clamped between `halfWidth` and `1000 - halfWidth`, so that `radius + halfWidth` never goes past the terrain edge in the mask's coordinates.

For the clamps I use `System.Math.Min` and `System.Math.Max`, fully qualified. The file only imports `UnityEngine` and only calls `Mathf.Sin`, `Cos`, `PI` and `Abs`. The runtime here is a stub of the engine, so I would rather not rely on `Mathf.Clamp` being present. I also avoid adding a `using System;` that could one day make a name ambiguous in this partial class. `Math.Max(float, float)` is chosen for `ringRoadWidth` with the literal 2, so the types work out without casts.

The checkpoint loop becomes `n < checks` with the divisor `checks`, and the finish lookup becomes `"CP" + (checks - 1)`. That removes the duplicated six. The mask test becomes `Mathf.Abs(d - radius) < halfWidth`. The `LookAt` towards the ring centre, the two-unit lift and `mynumber = n` stay as they are. The `RoadArea` trigger still covers the whole terrain, so a smaller ring stays inside it.

Comments that the new lines would make false need updating. The waypoint comment says "40 waypoints spaced 9° apart". It becomes a statement about `count` waypoints spaced 360/count degrees, with 9° as the default. The mask comment should speak of a band `halfWidth` either side of `radius`, with 24 round 300 as the default. The checkpoint comment should say the spread is even and the last one is always on the last waypoint, keeping WP5, WP12, WP19, WP25, WP32 and WP39 as the default example. The "39" comment on `timer.waypoints` becomes "count - 1, 39 by default". Ring's own header and the Game summary should also say that the flat ring follows these settings.

Here is a default run. `count` is 40, `checks` is 6, `halfWidth` is 12 and `radius` is 300. WP0 lands at (1000, 5, 1300). The checkpoints sit on WP5, WP12, WP19, WP25, WP32 and WP39, the finish is CP5, the band is |d − 300| < 12 and `timer.waypoints` is 39. All of this is identical to the current constants, so existing levels and tests see no difference.

Now take `ringRadius = 150` and `ringCheckpoints = 4` with the other settings at default. WP0 moves to (1000, 5, 1150). The indices are 1·40/4−1 = 9, then 19, 29 and 39, so the checkpoints are on WP9, WP19, WP29 and WP39. The finish becomes CP3 and the mask band is |d − 150| < 12. Race also shifts. It places the spawner at WP0 plus one unit up and the cones relative to the midpoint of WP0 and WP1, so both follow the smaller ring without any change there.

Two out-of-range examples show the clamps. With `ringCheckpoints = 100` and 40 waypoints, `checks` becomes 40 and every waypoint carries a checkpoint, CP0 on WP0 through CP39 on WP39. With `ringRadius = 995` and the default width, the radius is pulled back to 988, so the band's outer edge reaches exactly 1000 and stays on the terrain.

A test should pin down several things. Loading a ring level with defaults should give 40 objects under Waypoints, six under CheckPoints, and CP5 as `finishCheckPoint`. After setting four checkpoints and radius 150, WP0 should be at (1000, 5, 1150), `finishCheckPoint` should be CP3 and CP3 should sit two units above WP39. After `ResetRing` the default layout should come back. The Randomized island path does not read these settings and stays as it is.

@@ -10,9 +10,35 @@
 	public static GUITimer timer;
 
 	/// <summary>
+	/// Layout of the flat ring that every non-Randomized game level gets. Set these before the
+	/// level loads: Ring reads them once, while it builds the track, so later changes do not move
+	/// a ring already in the scene. The defaults give 40 waypoints on a circle of radius 300 round
+	/// the terrain centre, a road 24 units wide and 6 checkpoints, the last of them the finish.
+	/// </summary>
+	public static int ringWaypoints = 40;
+	/// <summary>Distance from the terrain centre to the middle of the road, in world units.</summary>
+	public static float ringRadius = 300;
+	/// <summary>Full width of the road band painted into the road mask, in world units.</summary>
+	public static float ringRoadWidth = 24;
+	/// <summary>How many checkpoints the ring has. CP0 starts the lap and the last one finishes it.</summary>
+	public static int ringCheckpoints = 6;
+
+	/// <summary>
+	/// Puts the ring settings back to their defaults. The settings are static, so a value set for
+	/// one level stays for every later one until it is reset.
+	/// </summary>
+	public static void ResetRing()
+	{
+		ringWaypoints = 40;
+		ringRadius = 300;
+		ringRoadWidth = 24;
+		ringCheckpoints = 6;
+	}
+
+	/// <summary>
 	/// Order matters here. The timer must exist before Island or Ring writes into it. Race runs
 	/// last because it looks up "Camera", "WP0" and "WP1". Only names starting with "Randomized"
-	/// get the island; every other name gets the flat ring.
+	/// get the island; every other name gets the flat ring, laid out by the ring settings above.
 	/// </summary>
 	static void Game(string name)
 	{
@@ -137,19 +163,27 @@
 	}
 
 	// Tropical and Mediterranean have no art here: a flat terrain with a closed ring of waypoints,
-	// checkpoints (the last the finish) and a road mask for the wheels.
+	// checkpoints (the last the finish) and a road mask for the wheels. The ring settings decide
+	// its size, road width, waypoint count and checkpoint count.
 	static void Ring()
 	{
 		GameObject ground = Make("Terrain", null, typeof(Terrain), typeof(TerrainCollider));
 		ground.GetComponent<Terrain>().terrainData = NewTerrainData(0.05f);
 		Transform waypoints = Make("Waypoints", null).transform;
 		Transform checkpoints = Make("CheckPoints", null).transform;
-		const int count = 40;
-		const float radius = 300;
+		// The settings are read once and pulled back into range: at least 3 waypoints so the ring
+		// closes, between 2 checkpoints and one per waypoint so each sits on a waypoint of its own
+		// and the start differs from the finish, and a road that stays on the 2000×2000 terrain.
+		// For example, a radius of 995 with the default width of 24 becomes 988.
+		int count = System.Math.Max(ringWaypoints, 3);
+		int checks = System.Math.Min(System.Math.Max(ringCheckpoints, 2), count);
+		float halfWidth = System.Math.Min(System.Math.Max(ringRoadWidth, 2), 1000) * 0.5f;
+		float radius = System.Math.Min(System.Math.Max(ringRadius, halfWidth), 1000 - halfWidth);
 		Texture2D mask = new Texture2D(512, 512) { name = "roadmask" };
 		for (int i = 0; i < count; i++)
 		{
-			// 40 waypoints spaced 9° apart, going round the centre of the 2000×2000 terrain.
+			// count waypoints spaced 360/count degrees apart (9° for the default 40), going round
+			// the centre of the 2000×2000 terrain.
 			float a = 2 * Mathf.PI * i / count;
 			GameObject wp = Make("WP" + i, waypoints);
 			// Height is size.y × 0.05 = 100 × 0.05 = 5, the level NewTerrainData(0.05f) gives the
@@ -162,15 +196,16 @@
 				// Distance in world units from the pixel centre to the terrain centre. Each of the
 				// 512 pixels spans 2000/512 ≈ 3.9 units.
 				float d = new Vector2((x + 0.5f) * 2000f / mask.width - 1000, (y + 0.5f) * 2000f / mask.height - 1000).magnitude;
-				// Alpha is 1 only in a band 24 units wide around the ring radius of 300, and 0
-				// elsewhere.
-				mask.SetPixel(x, y, new Color(0, 0, 0, Mathf.Abs(d - radius) < 12 ? 1 : 0));
+				// Alpha is 1 only in a band halfWidth either side of the ring radius, and 0
+				// elsewhere. With the defaults the band is 24 units wide around 300.
+				mask.SetPixel(x, y, new Color(0, 0, 0, Mathf.Abs(d - radius) < halfWidth ? 1 : 0));
 			}
-		for (int n = 0; n < 6; n++)
-		{
-			// Integer division puts the checkpoints on WP5, WP12, WP19, WP25, WP32 and WP39. CP5
-			// therefore sits on the last waypoint.
-			Transform wp = GameObject.Find("WP" + ((n + 1) * count / 6 - 1)).transform;
+		for (int n = 0; n < checks; n++)
+		{
+			// Integer division spreads the checkpoints evenly and always puts the last one on the
+			// last waypoint. With the defaults they sit on WP5, WP12, WP19, WP25, WP32 and WP39;
+			// four checkpoints on 40 waypoints give WP9, WP19, WP29 and WP39.
+			Transform wp = GameObject.Find("WP" + ((n + 1) * count / checks - 1)).transform;
 			Transform cp = CheckPoint("CP" + n);
 			cp.parent = checkpoints;
 			cp.position = wp.position + Vector3.up * 2;
@@ -179,8 +214,8 @@
 			cp.GetComponent<CheckPointsControl>().mynumber = n;
 		}
 		timer.startCheckPoint = GameObject.Find("CP0");
-		timer.finishCheckPoint = GameObject.Find("CP5");
-		// 39, the index of the last waypoint.
+		timer.finishCheckPoint = GameObject.Find("CP" + (checks - 1));
+		// count - 1, the index of the last waypoint (39 by default).
 		timer.waypoints = count - 1;
 		GameObject area = Make("RoadArea", null, typeof(BoxCollider), typeof(AssignSplatMap));
 		area.GetComponent<BoxCollider>().isTrigger = true;
